There is no way to wipe a single city's level progress, for example to replay it from scratch. Attempt counts, stars and the latest unlocked level for one city should be clearable together, leaving every other city and the unlock and challenge state untouched.

Progress for a city is spread over three places. levelAttemptCountPerCity is jagged, with one row per city. latestLevelUnlocked holds one int per city. starsAchievedPerLevel is a flat array of totalCities * 40 entries. Clearing one city means working out the slice of that flat array by hand: city c covers indices c * 40 up to c * 40 + 39. The 40 appears as a bare literal both in the stars size and in NewPerCity, so any caller that computed the slice would copy that literal a third time.

I want to name the per-city bound once, as a public constant levelsPerCity set to 40. It should size both the attempt rows and the stars array, and it gives callers the slice arithmetic. Then I add a ResetCityProgress(city) method. It clears the city's attempt row and its stars slice with System.Array.Clear and sets latestLevelUnlocked[city] back to 0, which is the value the array starts with. I leave citiesUnlocked, isChallangeUnlocked and isChallengeEnabled alone on purpose. The city must stay reachable, and the challenge state is a separate concern. Doing this in one place inside Global is better than asking each caller to repeat the index maths against a layout that only this class defines.

The sizes do not change: still 15 rows of 40 and 600 star entries. Because of that, saved data shaped by these arrays is unaffected. The comment on NewPerCity says it reads only totalCities, so it needs updating to mention the new constant. Since both are constants, field order still does not matter. If a city index is out of range, indexing levelAttemptCountPerCity throws IndexOutOfRangeException before anything is cleared, so no partial reset happens. Writing the cleared state to storage is still the caller's job, and the existing save path probably has to run afterwards.

Take city 1 with stars set at indices 40 and 79 and attempts in its row. After ResetCityProgress(1), indices 40 through 79 are 0 and the row is all zeros, while index 39 (city 0) and index 80 (city 2) keep their values. Today no such call exists. A test should pin down exactly those boundaries, and check that citiesUnlocked[1] stays true.

@@ -19,13 +19,18 @@
 	public static int[] totalLevelsPerCity = new int[totalCities];
 	public static int[] totalChallengeLevelsPerCity = new int[totalCities];
 	/// <summary>
-	/// One row per city, each with 40 attempt counters that start at zero.
+	/// Number of level slots kept per city in the attempt and star arrays below.
+	/// </summary>
+	public const int levelsPerCity = 40;
+	/// <summary>
+	/// One row per city, each with levelsPerCity (40) attempt counters that start at zero.
 	/// </summary>
 	public static int[][] levelAttemptCountPerCity = NewPerCity ();
 	/// <summary>
-	/// A flat array of 15 × 40 = 600 entries, using the same 40-levels-per-city bound.
+	/// A flat array of 15 × 40 = 600 entries, using the same levelsPerCity bound; city c occupies
+	/// indices c * levelsPerCity up to c * levelsPerCity + levelsPerCity - 1.
 	/// </summary>
-	public static int[] starsAchievedPerLevel = new int[totalCities * 40];
+	public static int[] starsAchievedPerLevel = new int[totalCities * levelsPerCity];
 	public static bool[] isChallangeUnlocked = new bool[totalCities];
 	public static bool[] isChallengeEnabled = new bool[totalCities];
 	/// <summary>
@@ -81,13 +86,23 @@
 	public static double udidForAmazonaPart1, udidForAmazonaPart2, udidForAmazonaPart3, udidForAmazonaPart4;
 
 	/// <summary>
-	/// This runs while static fields are initialised. It reads only the constant totalCities, so
-	/// the order of the fields above does not matter.
+	/// This runs while static fields are initialised. It reads only the constants totalCities and
+	/// levelsPerCity, so the order of the fields above does not matter.
 	/// </summary>
 	static int[][] NewPerCity () {
 		int[][] counts = new int[totalCities][];
 		for (int i = 0; i < totalCities; i++)
-			counts [i] = new int[40];
+			counts [i] = new int[levelsPerCity];
 		return counts;
 	}
+
+	/// <summary>
+	/// Clears the level progress of one city: attempt counters, stars and the latest unlocked level.
+	/// Whether the city itself is unlocked and its challenge flags are left as they are.
+	/// </summary>
+	public static void ResetCityProgress (int city) {
+		System.Array.Clear (levelAttemptCountPerCity [city], 0, levelsPerCity);
+		System.Array.Clear (starsAchievedPerLevel, city * levelsPerCity, levelsPerCity);
+		latestLevelUnlocked [city] = 0;
+	}
 }
